The background animation code repeats itself. The left and right swing methods are near-identical copies. Each carries the same nine-case switch, which maps bonsai levels onto the three leaf sounds. The leaf and room methods then repeat the same "replace the Animation component, add one clip, play it" sequence a third and fourth time. Changing the sound mapping or the component swap now means editing up to four places and keeping them in step by hand. I want one shared path for this work. Every public animation call must keep today's results, clip numbers, timers and sounds exactly.

Four public methods drive object animation on backgrounds: PlayAnimationSwingLeft, PlayAnimationSwingRight, PlayAnimationSwingLeaf and PlayAnimationRoom. Each does the same core work. It finds the entry with FindBgObj at index 0, then sets obj.m_Animation to the first Animation under the object. It remembers that component's GameObject and destroys the component with DestroyImmediate. It adds a fresh Animation on the same GameObject, and if that fresh component has no default clip, it adds clip number num under the name "anim*num" and plays it. Apart from how the ID is computed, the swings' level 10 guard and the leaf's timer condition, only the choice of num and what happens after a successful play differ between them.

The two swing methods are the worst case. They are identical except for one line: the left swing uses num = (level - 1) * 2 and the right swing adds 1 to that. Both then set m_AnimationPlaySec to 2.0 and, while m_SEPlaySec is 0, run a nine-case switch. Cases 1 to 5 play KO_LEAF_LV_2_5, cases 6 to 8 play KO_LEAF_LV_6_8 and case 9 plays KO_LEAF_LV_9, each followed by setting m_SEPlaySec to 0.5. The default case does nothing. That switch is written out twice, with the same two lines in every case, so the whole level-to-sound table lives in two copies.

I want to fold the two swings into one private method that takes the time, the level and a clip offset of 0 or 1. The public methods shrink to a single call each, which keeps their names and signatures for the cultivate scene that calls them with time_zone and the saved bonsai level. The level 10 guard moves into the shared method, and so does the ID arithmetic time * 10 + level with the FindBgObj lookup at index 0. The unused normal_num local in the swings goes with it.

The sound table becomes its own small method. It returns at once unless m_SEPlaySec is exactly 0. It maps levels 1 to 5, 6 to 8 and 9 with stacked case labels in a switch, and returns from the default case. Only when a sound was chosen does it call SoundManager.PlaySE with 0 and set m_SEPlaySec to 0.5. A level outside 1 to 9 therefore still plays nothing and leaves the timer untouched, as it does today.

The component swap also becomes one method, shared by all four entry points. It takes the BgObj (possibly null), the clip number and a flag that says whether playing is allowed at all. If obj is null it returns false, as the outer if(obj != null) does now. Otherwise it always assigns obj.m_Animation from GetComponentInChildren, which may clear it to null. The destroy, add, clip check, AddClip and Play steps run only when a component was found and the flag is true. It returns true only when the clip was added and played.

The flag exists for the leaf method. Its current condition is obj.m_Animation != null && m_AnimationPlaySec == 0. The assignment of m_Animation from the object happens before that condition, whatever the timer says. Passing m_AnimationPlaySec == 0 as the flag keeps both facts. The timer is read after FindBgObj and before the swap, with nothing in between that could change it, so evaluating it as an argument is equivalent. The swings and the room pass true.

I considered a single generic "play background animation" method with extra parameters for the timer value and whether to play a sound. That would fold the post-play steps into one signature. But the after-play work really differs: 2.0 plus sound for swings, 1.5 and no sound for the leaf, a looping wrap mode and no timers for the room. A boolean result lets each caller do its own follow-up in a few plain lines, which reads better than a method steered by several flags.

For the room method, the wrap mode is set after Play today. With the helper returning true, the caller sets obj.m_Animation.wrapMode to WrapMode.Loop right after the call, which is the same order. The room still uses clip 19 for every level and touches neither timer. Its ID arithmetic, level + 33, is untouched, because it sits above the replaced region.

In the leaf method, the clip choice moves ahead of the swap: (level - 1) * 2, or level * 2 when level is 9. The order of the timer update and the return stays as it is. The leaf call still has no level 10 guard and still plays no sound. Its normal_num local sits above the replaced region and I leave it alone.

Computing num before the swap is the one place where work now happens earlier than before. But it is pure integer arithmetic with no side effects, so even odd inputs like level 0 only produce an unused negative number when nothing is found. The lookup itself is unchanged. A time and level whose sum reaches past the name table still fails inside FindBgObj exactly as before, because that call is made with the same cast ID. I am deliberately not adding range checks here. Doing so would change what callers observe, and that is not the point of this work.

Take PlayAnimationSwingLeft with time 1 and level 3, with a bonsai_03_evening entry at index 0 that has an Animation, and m_SEPlaySec at 0. Today this targets ID 13, replaces the component, adds clip 4 as "anim*4", plays it, sets m_AnimationPlaySec to 2.0, plays KO_LEAF_LV_2_5, sets m_SEPlaySec to 0.5 and returns true. With the shared path, the call becomes PlayAnimationSwing(1, 3, 0). That computes ID 13 and num 4, and the swap method returns true after playing "anim*4". The caller then sets the timer to 2.0, and the sound method finds m_SEPlaySec at 0 and plays KO_LEAF_LV_2_5 with the 0.5 hold. The result is the same. The right swing with the same inputs picks clip 5 in both versions. A second swing within half a second still gets its animation but no sound.

Take PlayAnimationSwingLeaf with time 0 and level 9 while m_AnimationPlaySec is still 1.2 from a recent swing. Today m_Animation is refreshed from bonsai_09_daytime, the timer test fails and the method returns false without touching the component. With the new lines, the swap method receives false as its flag. It assigns m_Animation, skips the swap and returns false, so the leaf method returns false. Once the timer has clamped to 0, the same call plays clip 18, sets the timer to 1.5 and returns true, as now.

Comments must follow the code. The example about time 1 and level 3, and the notes on even and odd clip numbers, stay on the public swing methods. The note that the existing Animation is destroyed and rebuilt, dropping its old clips, moves onto the swap method. The sound-throttling explanation moves onto the sound method. I extend the leaf's comment to say that m_Animation is still refreshed when the timer blocks playback, because that was always true and is now easier to see.

A test should pin down the clip number per level and direction, covering levels 1, 3, 8 and 9 on both swings and on the leaf, including the leaf's clip 18 at level 9. It should check that level 10 returns false from both swings, and that m_AnimationPlaySec becomes 2.0 after a swing and 1.5 after a leaf. The sound mapping needs cases for levels 5, 6, 8 and 9. Calls at levels outside 1 to 9 should leave m_SEPlaySec at 0, and a second swing inside 0.5 seconds should not play a sound. It should also pin down that a leaf call blocked by the timer returns false while still setting m_Animation, and that the room animation ends up with a looping wrap mode.

@@ -700,175 +700,107 @@
 	public static bool PlayAnimationSwingLeft(int time, int level)
 	{
 		// Level 10 would make time * 10 + 10 the next block's sky, so it is refused. Example: time
-		// 1 and level 3 target BONSAI03_EVENING (13), and only with index 0.
-		if(level == 10)
-		{
-			return false;
-		}
-
-		int block_num = time * 10;
-		int normal_num = block_num + 0;
-		int animation_num = block_num + level;
-
-		BgObj obj = FindBgObj((eBgID)animation_num, 0);
-		if(obj != null)
-		{
-			// アニメーションの設定
-			obj.m_Animation = obj.m_Obj.GetComponentInChildren<Animation>();
-			GameObject anim_game_obj = obj.m_Animation != null ? obj.m_Animation.gameObject : null;
-			if(obj.m_Animation != null)
-			{
-				// The existing Animation is destroyed at once and a fresh one is added on the same
-				// GameObject. This drops its old clips, so the clip added below is the only one.
-				GameObject.DestroyImmediate(obj.m_Animation);
-				obj.m_Animation = anim_game_obj.AddComponent<Animation>();
-				if(obj.m_Animation.clip == null)
-				{
-					// Left swings use even clip numbers: level 3 gives clip 4, named "anim*4".
-					int num = (level - 1) * 2;
-					obj.m_Animation.AddClip(SceneManager.GetBgAnimationClip(num), "anim" + "*" + num);
-					obj.m_Animation.Play("anim" + "*" + num);
-
-					// Blocks PlayAnimationSwingLeaf for 2 seconds.
-					SingletonMonoBehaviour<BackGroundManager>.Instance.m_AnimationPlaySec = 2.0f;
-
-					// At most one leaf sound plays per 0.5 seconds across both swing directions.
-					// Levels 1–5, 6–8 and 9 map to three sounds; other levels play nothing but
-					// still return true.
-					if(SingletonMonoBehaviour<BackGroundManager>.Instance.m_SEPlaySec == 0)
-					{
-						switch(level)
-						{
-						case 1:
-							SoundManager.PlaySE(SoundManager.eSE.KO_LEAF_LV_2_5, 0);
-							SingletonMonoBehaviour<BackGroundManager>.Instance.m_SEPlaySec = 0.5f;
-							break;
-						case 2:
-							SoundManager.PlaySE(SoundManager.eSE.KO_LEAF_LV_2_5, 0);
-							SingletonMonoBehaviour<BackGroundManager>.Instance.m_SEPlaySec = 0.5f;
-							break;
-						case 3:
-							SoundManager.PlaySE(SoundManager.eSE.KO_LEAF_LV_2_5, 0);
-							SingletonMonoBehaviour<BackGroundManager>.Instance.m_SEPlaySec = 0.5f;
-							break;
-						case 4:
-							SoundManager.PlaySE(SoundManager.eSE.KO_LEAF_LV_2_5, 0);
-							SingletonMonoBehaviour<BackGroundManager>.Instance.m_SEPlaySec = 0.5f;
-							break;
-						case 5:
-							SoundManager.PlaySE(SoundManager.eSE.KO_LEAF_LV_2_5, 0);
-							SingletonMonoBehaviour<BackGroundManager>.Instance.m_SEPlaySec = 0.5f;
-							break;
-						case 6:
-							SoundManager.PlaySE(SoundManager.eSE.KO_LEAF_LV_6_8, 0);
-							SingletonMonoBehaviour<BackGroundManager>.Instance.m_SEPlaySec = 0.5f;
-							break;
-						case 7:
-							SoundManager.PlaySE(SoundManager.eSE.KO_LEAF_LV_6_8, 0);
-							SingletonMonoBehaviour<BackGroundManager>.Instance.m_SEPlaySec = 0.5f;
-							break;
-						case 8:
-							SoundManager.PlaySE(SoundManager.eSE.KO_LEAF_LV_6_8, 0);
-							SingletonMonoBehaviour<BackGroundManager>.Instance.m_SEPlaySec = 0.5f;
-							break;
-						case 9:
-							SoundManager.PlaySE(SoundManager.eSE.KO_LEAF_LV_9, 0);
-							SingletonMonoBehaviour<BackGroundManager>.Instance.m_SEPlaySec = 0.5f;
-							break;
-						default:
-							break;
-						}
-					}
-
-					return true;
-				}
-			}
-		}
-		return false;
+		// 1 and level 3 target BONSAI03_EVENING (13), and only with index 0. Left swings use even
+		// clip numbers: level 3 gives clip 4, named "anim*4".
+		return PlayAnimationSwing(time, level, 0);
 	}
 
 	// 指定した背景オブジェクトのオブジェクトアニメーション再生
 	public static bool PlayAnimationSwingRight(int time, int level)
 	{
-		// Same flow as the left swing; only the clip number differs.
+		// Same flow as the left swing; only the clip number differs. Right swings take the odd
+		// clip after the left one: level 3 gives clip 5.
+		return PlayAnimationSwing(time, level, 1);
+	}
+
+	// 左右スイング共通の再生処理
+	static bool PlayAnimationSwing(int time, int level, int clip_offset)
+	{
 		if(level == 10)
 		{
 			return false;
 		}
 
 		int block_num = time * 10;
-		int normal_num = block_num + 0;
 		int animation_num = block_num + level;
 
 		BgObj obj = FindBgObj((eBgID)animation_num, 0);
-		if(obj != null)
-		{
-			// アニメーションの設定
-			obj.m_Animation = obj.m_Obj.GetComponentInChildren<Animation>();
-			GameObject anim_game_obj = obj.m_Animation != null ? obj.m_Animation.gameObject : null;
-			if(obj.m_Animation != null)
-			{
-				GameObject.DestroyImmediate(obj.m_Animation);
-				obj.m_Animation = anim_game_obj.AddComponent<Animation>();
-				if(obj.m_Animation.clip == null)
-				{
-					// Right swings take the odd clip after the left one: level 3 gives clip 5.
-					int num = (level - 1) * 2 + 1;
-					obj.m_Animation.AddClip(SceneManager.GetBgAnimationClip(num), "anim" + "*" + num);
-					obj.m_Animation.Play("anim" + "*" + num);
-
-					SingletonMonoBehaviour<BackGroundManager>.Instance.m_AnimationPlaySec = 2.0f;
-
-					if(SingletonMonoBehaviour<BackGroundManager>.Instance.m_SEPlaySec == 0)
-					{
-						switch(level)
-						{
-						case 1:
-							SoundManager.PlaySE(SoundManager.eSE.KO_LEAF_LV_2_5, 0);
-							SingletonMonoBehaviour<BackGroundManager>.Instance.m_SEPlaySec = 0.5f;
-							break;
-						case 2:
-							SoundManager.PlaySE(SoundManager.eSE.KO_LEAF_LV_2_5, 0);
-							SingletonMonoBehaviour<BackGroundManager>.Instance.m_SEPlaySec = 0.5f;
-							break;
-						case 3:
-							SoundManager.PlaySE(SoundManager.eSE.KO_LEAF_LV_2_5, 0);
-							SingletonMonoBehaviour<BackGroundManager>.Instance.m_SEPlaySec = 0.5f;
-							break;
-						case 4:
-							SoundManager.PlaySE(SoundManager.eSE.KO_LEAF_LV_2_5, 0);
-							SingletonMonoBehaviour<BackGroundManager>.Instance.m_SEPlaySec = 0.5f;
-							break;
-						case 5:
-							SoundManager.PlaySE(SoundManager.eSE.KO_LEAF_LV_2_5, 0);
-							SingletonMonoBehaviour<BackGroundManager>.Instance.m_SEPlaySec = 0.5f;
-							break;
-						case 6:
-							SoundManager.PlaySE(SoundManager.eSE.KO_LEAF_LV_6_8, 0);
-							SingletonMonoBehaviour<BackGroundManager>.Instance.m_SEPlaySec = 0.5f;
-							break;
-						case 7:
-							SoundManager.PlaySE(SoundManager.eSE.KO_LEAF_LV_6_8, 0);
-							SingletonMonoBehaviour<BackGroundManager>.Instance.m_SEPlaySec = 0.5f;
-							break;
-						case 8:
-							SoundManager.PlaySE(SoundManager.eSE.KO_LEAF_LV_6_8, 0);
-							SingletonMonoBehaviour<BackGroundManager>.Instance.m_SEPlaySec = 0.5f;
-							break;
-						case 9:
-							SoundManager.PlaySE(SoundManager.eSE.KO_LEAF_LV_9, 0);
-							SingletonMonoBehaviour<BackGroundManager>.Instance.m_SEPlaySec = 0.5f;
-							break;
-						default:
-							break;
-						}
-					}
-
-					return true;
-				}
-			}
-		}
-		return false;
+		// clip_offset is 0 for the left swing and 1 for the right, so each level owns the pair of
+		// clips starting at (level - 1) * 2.
+		int num = (level - 1) * 2 + clip_offset;
+		if(ReplaceAnimation(obj, num, true))
+		{
+			// Blocks PlayAnimationSwingLeaf for 2 seconds.
+			SingletonMonoBehaviour<BackGroundManager>.Instance.m_AnimationPlaySec = 2.0f;
+
+			PlaySwingSE(level);
+			return true;
+		}
+		return false;
+	}
+
+	// アニメーションの差し替え
+	static bool ReplaceAnimation(BgObj obj, int num, bool can_play)
+	{
+		// Returns false when obj is null. Otherwise m_Animation is first set to the Animation found
+		// under the object, or null. Only when one is found and can_play is true is it destroyed at
+		// once and a fresh one added on the same GameObject. This drops its old clips, so clip num,
+		// added as "anim*<num>", is the only one, and it starts playing.
+		if(obj == null)
+		{
+			return false;
+		}
+
+		// アニメーションの設定
+		obj.m_Animation = obj.m_Obj.GetComponentInChildren<Animation>();
+		GameObject anim_game_obj = obj.m_Animation != null ? obj.m_Animation.gameObject : null;
+		if(obj.m_Animation != null && can_play)
+		{
+			GameObject.DestroyImmediate(obj.m_Animation);
+			obj.m_Animation = anim_game_obj.AddComponent<Animation>();
+			if(obj.m_Animation.clip == null)
+			{
+				obj.m_Animation.AddClip(SceneManager.GetBgAnimationClip(num), "anim" + "*" + num);
+				obj.m_Animation.Play("anim" + "*" + num);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// スイング時の葉の効果音
+	static void PlaySwingSE(int level)
+	{
+		// At most one leaf sound plays per 0.5 seconds across both swing directions. Levels 1–5,
+		// 6–8 and 9 map to three sounds; other levels play nothing and leave the timer alone.
+		if(SingletonMonoBehaviour<BackGroundManager>.Instance.m_SEPlaySec != 0)
+		{
+			return;
+		}
+
+		SoundManager.eSE se;
+		switch(level)
+		{
+		case 1:
+		case 2:
+		case 3:
+		case 4:
+		case 5:
+			se = SoundManager.eSE.KO_LEAF_LV_2_5;
+			break;
+		case 6:
+		case 7:
+		case 8:
+			se = SoundManager.eSE.KO_LEAF_LV_6_8;
+			break;
+		case 9:
+			se = SoundManager.eSE.KO_LEAF_LV_9;
+			break;
+		default:
+			return;
+		}
+		SoundManager.PlaySE(se, 0);
+		SingletonMonoBehaviour<BackGroundManager>.Instance.m_SEPlaySec = 0.5f;
 	}
 
 	// 指定した背景オブジェクトのオブジェクトアニメーション再生
@@ -880,35 +812,20 @@
 		int animation_num = block_num + level;
 
 		BgObj obj = FindBgObj((eBgID)animation_num, 0);
-		if(obj != null)
-		{
-			// アニメーションの設定
-			obj.m_Animation = obj.m_Obj.GetComponentInChildren<Animation>();
-			GameObject anim_game_obj = obj.m_Animation != null ? obj.m_Animation.gameObject : null;
-			// Does nothing and returns false while a swing or an earlier leaf animation is still
-			// counting down.
-			if(obj.m_Animation != null && SingletonMonoBehaviour<BackGroundManager>.Instance.m_AnimationPlaySec == 0)
-			{
-				GameObject.DestroyImmediate(obj.m_Animation);
-				obj.m_Animation = anim_game_obj.AddComponent<Animation>();
-				if(obj.m_Animation.clip == null)
-				{
-					// Leaf clips share the even numbers of the left swing, except level 9, which
-					// takes clip 18 instead of 16.
-					int num = (level - 1) * 2;
-					if(level == 9)
-					{
-						num = level * 2;
-					}
-					obj.m_Animation.AddClip(SceneManager.GetBgAnimationClip(num), "anim" + "*" + num);
-					obj.m_Animation.Play("anim" + "*" + num);
-
-					// Blocks the next leaf call for 1.5 seconds.
-					SingletonMonoBehaviour<BackGroundManager>.Instance.m_AnimationPlaySec = 1.5f;
-
-					return true;
-				}
-			}
+		// Leaf clips share the even numbers of the left swing, except level 9, which takes clip 18
+		// instead of 16.
+		int num = (level - 1) * 2;
+		if(level == 9)
+		{
+			num = level * 2;
+		}
+		// Does nothing and returns false while a swing or an earlier leaf animation is still
+		// counting down. m_Animation is still refreshed from the object in that case.
+		if(ReplaceAnimation(obj, num, SingletonMonoBehaviour<BackGroundManager>.Instance.m_AnimationPlaySec == 0))
+		{
+			// Blocks the next leaf call for 1.5 seconds.
+			SingletonMonoBehaviour<BackGroundManager>.Instance.m_AnimationPlaySec = 1.5f;
+			return true;
 		}
 		return false;
 	}
@@ -921,27 +838,12 @@
 		int animation_num = level + 33;	// Lvに合わせた部屋のＩＤから探す
 
 		BgObj obj = FindBgObj((eBgID)animation_num, 0);
-		if(obj != null)
-		{
-			// アニメーションの設定
-			obj.m_Animation = obj.m_Obj.GetComponentInChildren<Animation>();
-			GameObject anim_game_obj = obj.m_Animation != null ? obj.m_Animation.gameObject : null;
-			if(obj.m_Animation != null)
-			{
-				GameObject.DestroyImmediate(obj.m_Animation);
-				obj.m_Animation = anim_game_obj.AddComponent<Animation>();
-				if(obj.m_Animation.clip == null)
-				{
-					// Every room level plays clip 19, looping. This method does not touch either
-					// timer.
-					int num = 19;
-					obj.m_Animation.AddClip(SceneManager.GetBgAnimationClip(num), "anim" + "*" + num);
-					obj.m_Animation.Play("anim" + "*" + num);
-					obj.m_Animation.wrapMode = WrapMode.Loop;
-
-					return true;
-				}
-			}
+		// Every room level plays clip 19, looping. This method does not touch either timer.
+		int num = 19;
+		if(ReplaceAnimation(obj, num, true))
+		{
+			obj.m_Animation.wrapMode = WrapMode.Loop;
+			return true;
 		}
 		return false;
 	}
